Redo does not work for the grid editing commands. Undoing an added or pasted element and then redoing leaves the element gone, because the add commands only act in undo. Redoing a deletion removes nothing, because the first run empties the list it worked from. Redoing a span merge picks up whatever cell is selected at that moment instead of the one originally merged. Each command should repeat exactly the change it first made when it runs again after undo, so the editor's history stays consistent with the form on screen.

Every command here has a run and an undo, and the editor hands each one to addCommandAndRun. That name suggests run is called once when the command is created. The undo history probably calls run again when the user redoes. The file header already calls these commands undoable, but only the first half of the cycle really works. After an undo, none of the four commands can put its change back.

CmdAddElement is the clearest case. Its run is an empty method. That is correct for the first call, because every caller builds the command after the element is already in its panel; the callers pass tb1.Parent, txtText1.Parent, p and st together with the element they just placed. Undo removes u, and if the panel had changed type it builds a fresh panel of typeOld and swaps it into the BorderSplit. A second run then does nothing, so the element stays gone while the history believes the addition is applied again. The rebuilt panel also stays in place, and the panel that held u is lost, because undo overwrites pan with newPan1.

To redo the addition, undo has to record what it destroys. First it needs the position u had in pan, taken with IndexOf just before the Remove. I take it at that moment rather than in the constructor. For the paste variant, the cut elements are probably removed from their panels only after the command is built. An index taken in the constructor could then be off by one or more when a cut element sat before u in the same panel. Taken inside undo, the index describes the panel exactly as run will find it again. Second, when undo rebuilds the panel, it must keep the replaced panel in a field before pan is pointed at newPan1. A later run can then look up the BorderSplit of the current pan, swap the kept panel back with setExchangeToBorder and reinsert u there. If undo did not rebuild, that field is null and run only reinserts.

Run must still do nothing the first time, so the command needs a flag. Undo sets it and run clears it. I make it protected because the paste subclass needs the same distinction. I make run virtual so the subclass can extend it. ICommand is satisfied by a public virtual method just as well as by a plain one. If the recorded index falls outside 0 to Children.Count, for example -1 because u was somehow not in pan when undo ran, run appends u instead of throwing.

A redo followed by another undo must also keep working. After run swaps the kept panel back, pan again has the type it had after the addition. The next undo sees curr differ from typeOld, builds another fresh panel from serializedPanel, and keeps the current one again. Each cycle creates a new typeOld panel. That matches what the single undo does today, and the alignment comes from the same saved string.

CmdAddElementPaste reverses a paste. Its undo calls the base undo and then reinserts the cut elements at their recorded indexes. Redo must do the same steps in the opposite order. It takes the cut elements out of their panels again, rechecks the row of the first element's panel as undo does, and then lets the base run put the pasted element back. Removal goes by reference, so the order among the cut elements does not matter. On the first run the flag is false, the cut elements are left alone and the base run returns at once, so today's first call is unchanged. The constructor's warning about reading the parent panel still holds, because nothing about construction changes.

CmdFakesDelete fails for a different reason. Run records a panel, index and wrapper for each element, then clears fakes, which is also the caller's listSelectedFakes. A second run walks an empty list and does nothing. The records in list are exactly what redo needs. They were taken one after another, each after the earlier removals, so replaying them in the same forward order removes the same elements. Undo already walks them backwards for the same reason. Take a panel holding X, A, Y, B with A and B selected. Run records A at 1, then B at 2, and leaves X, Y. Undo inserts B at 2, giving X, Y, B, and then A at 1, giving X, A, Y, B. Today a redo leaves X, A, Y, B on screen. With the replay it removes A and then B by reference and leaves X, Y again, rechecking the row after each removal as the first run does.

For the replay I also switch the highlight off through an IFake cast of the wrapper, as the first run does through the fake itself. I ask the editor to clear its value text boxes when there was anything to replay. The replay returns before the original loop, which would in any case find fakes empty. The comment that says a second run finds nothing to remove becomes false and has to say that a run after undo replays the records. Undo sets the flag.

CmdSpanAdd_Bottom does repeat its work on a second run, but from the wrong source. Run reads getCurrRow and getCurrCol every time and overwrites elems, rowSpan and elems2. Suppose the selected cell sits at row 3 with a row span of 2, and the cell at row 5 has a span of 1. Run removes the row 5 cells and sets the span to 3, and undo restores the cells and a span of 2. If the user then selects a cell at row 0 and redoes, today's run merges row 0 with whatever lies under it. That is a change that never happened, and the history's undo will try to reverse it. With the flag, a run after undo skips the search and reuses elems, elems2 and rowSpan as recorded, so it removes the row 5 cells again and sets the span back to 3.

The span command's early returns need care. If no element was found at the selection, elems2 stays null on the first run. Undo already returns immediately in that case, so I set the flag only after that check. A later run then searches the selection afresh, which is harmless because nothing was changed. If elems2 was found but is empty, undo resets the spans to the unchanged rowSpan and sets the flag. The redo then stops at the empty check and changes nothing, like the first run. The added span still comes from elems2[0], whose own span undo never touches, so the redo computes the same total.

I considered another design: let the history keep a snapshot of the panel and rebuild it wholesale on redo. The commands already know precisely what they touched, though, and everything else in the file works by targeted inserts and removals. A flag and a few recorded values keep each command self-contained. They also leave the constructor signatures alone, so every existing call site compiles and gets the same first run.

A test should pin down several things. Add, undo and redo must leave u at the index it had, in a panel of the post-addition type, with the same object restored rather than a new one. Two full undo–redo cycles on a type-changing addition must both succeed. Paste, undo and redo must leave the cut elements out of their panels. Deleting two elements from one panel, then undo and redo, must give X, Y in the example above. A span merge, undo, a change of selection and a redo must affect only the originally merged cells. The file header should also stop saying that the add commands leave run empty.

@@ -1,9 +1,11 @@
 /*
  * Undoable editor commands that change the children of panels in a form grid; each has run, undo
- * and a name taken from its runtime class. CmdAddElement and its paste variant leave run empty and
- * only reverse an addition in undo, rebuilding the panel as its former type when needed.
- * CmdFakesDelete removes elements and puts them back, and CmdSpanAdd_Bottom merges the cells below
- * a span into it. After each change the affected panel's row is rechecked with
+ * and a name taken from its runtime class. A run that follows undo repeats the change from what was
+ * recorded, so undone work can be redone. CmdAddElement and its paste variant do nothing on the
+ * first run, because the caller has already placed the element; undo reverses the addition,
+ * rebuilding the panel as its former type when needed, and the next run restores the panel and
+ * the element. CmdFakesDelete removes elements and puts them back, and CmdSpanAdd_Bottom merges
+ * the cells below a span into it. After each change the affected panel's row is rechecked with
  * GridSplittered2.resetRowIfNeeded.
  */
 using System;
@@ -49,19 +51,57 @@
             this.serializedPanel = serializedPanel1;
         }
 
-        public void run()
-        {
-            
-        }
-
-        /// <summary>
-        /// Removes u from pan. If pan's type now differs from typeOld, a new panel of typeOld gets
-        /// the saved alignment text and replaces pan inside its parent BorderSplit, and pan is then
-        /// pointed at it so the row check below works on the rebuilt panel.
+        // Position of u in pan when undo removed it; a later run puts it back there.
+        private int indexAdded = -1;
+
+        // The panel that held u before undo rebuilt it as typeOld; null when undo did not rebuild.
+        private Panel panAdded;
+
+        // Set by undo and cleared by run, so only a run that follows undo changes anything.
+        protected bool undone;
+
+        /// <summary>
+        /// The first run does nothing, because the caller has already put u into pan. After undo,
+        /// run puts back the panel that undo replaced, if any, reinserts u at the position it had
+        /// (or at the end when that position is no longer valid) and rechecks the row.
+        /// </summary>
+        public virtual void run()
+        {
+            if (!undone) return;
+            undone = false;
+
+            if (panAdded != null)
+            {
+                BorderSplit br1 = editor.getParentalBorderSplitFromPanel(pan);
+                editor.setExchangeToBorder(br1, panAdded);
+                pan = panAdded;
+                panAdded = null;
+            }
+
+            if (indexAdded >= 0 && indexAdded <= pan.Children.Count)
+            {
+                pan.Children.Insert(indexAdded, u);
+            }
+            else
+            {
+                pan.Children.Add(u);
+            }
+
+            //перепровести валидность строки
+            GridSplittered2.resetRowIfNeeded(pan);
+        }
+
+        /// <summary>
+        /// Records the position of u and removes it from pan. If pan's type now differs from
+        /// typeOld, a new panel of typeOld gets the saved alignment text and replaces pan inside its
+        /// parent BorderSplit; the replaced panel is kept for the next run, and pan is then pointed
+        /// at the new one so the row check below works on the rebuilt panel.
         /// </summary>
         public virtual void undo()
         {
+            indexAdded = pan.Children.IndexOf(u);
             pan.Children.Remove(u);
+            panAdded = null;
 
             Type curr = pan.GetType();
             if (curr != typeOld)
@@ -74,11 +114,13 @@
 
                 editor.setExchangeToBorder(br1, newPan1);
 
+                panAdded = pan;
                 pan = newPan1;
             }
 
             //перепровести валидность строки
             GridSplittered2.resetRowIfNeeded(pan);
+            undone = true;
         }
 
         
@@ -124,6 +166,28 @@
         }
 
         /// <summary>
+        /// The first run does nothing. After undo, run takes the cut elements out of their panels
+        /// again, rechecks the row of the first one's panel and then lets the base run put the
+        /// pasted element back.
+        /// </summary>
+        public override void run()
+        {
+            if (undone)
+            {
+                foreach (ElemInfo info in listCuted)
+                {
+                    info.panel.Children.Remove(info.fake);
+                }
+                if (listCuted.Count > 0)
+                {
+                    GridSplittered2.resetRowIfNeeded(listCuted[0].panel);
+                }
+            }
+
+            base.run();
+        }
+
+        /// <summary>
         /// Runs the base undo first, then reinserts the cut elements at their recorded indexes in
         /// list order, and rechecks the row of the first element's panel only.
         /// </summary>
@@ -169,11 +233,38 @@
             this.editor = editor1;
         }
 
+        // Set by undo and cleared by run; a run that follows undo repeats the recorded removals.
+        private bool undone;
+
         /// <summary>
         /// Запоминаем индекс в панели
         /// </summary>
         public void run()
         {
+            if (undone)
+            {
+                undone = false;
+                // The records are replayed in the order they were made, so every index again
+                // refers to the element it was taken for.
+                foreach (TablePanelInfo rec in list)
+                {
+                    IFake lit = rec.wrapper as IFake;
+                    if (lit != null)
+                    {
+                        lit.light(false);
+                    }
+                    rec.panel.Children.Remove(rec.wrapper);
+
+                    //валидность строки
+                    GridSplittered2.resetRowIfNeeded(rec.panel);
+                }
+                if (list.Count > 0)
+                {
+                    editor.clearIFakeValuesInTextboxes();
+                }
+                return;
+            }
+
             // For each element the highlight is turned off, then panel, index and element are
             // recorded before removal; the index is taken after earlier removals, which is why
             // undo walks the record backwards.
@@ -196,8 +287,8 @@
 
             }
 
-            // With the list cleared, a second run finds nothing to remove; the editor is also
-            // asked to clear its value text boxes.
+            // With the list cleared, this first pass cannot be repeated; a run after undo replays
+            // the records instead. The editor is also asked to clear its value text boxes.
             if (fakes.Count > 0)
             {
                 fakes.Clear();
@@ -208,6 +299,7 @@
 
         public void undo()
         {
+            undone = true;
             // Reverse order makes each index mean what it did at removal: if A was removed at 1
             // and then B at 2 (originally 3), B goes back at 2 and A at 1, leaving A at 1 and B at
             // 3.
@@ -244,21 +336,29 @@
             g = g1;
         }
 
+        // Set by undo and cleared by run; a run after undo works on the recorded cells, not on the
+        // current selection.
+        bool undone;
+
         public void run()
         {
-            int currRow = g.getCurrRow();
-            int currCol = g.getCurrCol();
-            elems = GridExGenericBase.findElements(g, currRow, currCol);
-            // With no element at the current cell, run stops and changes nothing.
-            if (elems.Length == 0) return;
-
-            //ищем низ
-            rowSpan = Grid.GetRowSpan(elems[0]);
-
-            // The cells just below the span are removed and the span grows by their own row span.
-            // For example, rowSpan 2 at row 3 removes the cells at row 5 and becomes 3.
-            elems2 = GridExGenericBase.findElements(g, currRow+ rowSpan, currCol);
-            if (elems2.Length == 0)
+            if (!undone)
+            {
+                int currRow = g.getCurrRow();
+                int currCol = g.getCurrCol();
+                elems = GridExGenericBase.findElements(g, currRow, currCol);
+                // With no element at the current cell, run stops and changes nothing.
+                if (elems.Length == 0) return;
+
+                //ищем низ
+                rowSpan = Grid.GetRowSpan(elems[0]);
+
+                // The cells just below the span are removed and the span grows by their own row
+                // span. For example, rowSpan 2 at row 3 removes the cells at row 5 and becomes 3.
+                elems2 = GridExGenericBase.findElements(g, currRow+ rowSpan, currCol);
+            }
+            undone = false;
+            if (elems2 == null || elems2.Length == 0)
             {
                 return;
             }
@@ -284,6 +384,7 @@
         public void undo()
         {
             if (elems2 == null) return;
+            undone = true;
             // The removed cells are appended to the end of Children; their Grid row and column
             // values were never changed, so they return to the same cells.
             for (int i = 0; i < elems2.Length; i++)
